When the user has switched to another application and something in the configuration tool needs an answer, the question, dialog or file picker opens without belonging to any of the tool's windows. It can end up behind them, and a message box leaves the window underneath usable while an answer is pending. The summary of a certificate signing request is never given a parent window at all.

Every prompt should belong to the tool's frontmost open window even when the tool is in the background. Questions then carry that window's title. Prompts raised before any window is on screen should still open on their own.

The trouble starts in `Owner`. It looks through the application's windows for one whose `IsActive` is true and gives null when there is none. `IsActive` is about focus, not about whether a window is open. As soon as the user clicks into a browser or an editor, every window of this program reports false, and `Owner` says there is nothing to attach to although the main window is plainly on screen.

The helpers take that null at face value. `ShowDialog` assigns it to `window.Owner`, so the dialog has no tie to the window it concerns and can sit behind it. `Ask` takes the branch that calls `MessageBox.Show` without an owner. That is worse than cosmetic: an ownerless message box does not disable the window the question came from, so the user can return to that window and keep clicking while the handler is still waiting for a reply. The native certificate viewer gets `IntPtr.Zero` for the same reason.

This is an ordinary situation rather than an exotic one. Program startup registers a single `Prompts` with `Messenger.Default`, so any message sent under the subscribed tokens lands here whenever it happens to be sent. If a view model finishes slower work and then asks something, which probably happens around certificates, the user may well have moved to another application by then.

The signing request summary is a separate gap with the same effect. Its `MessageBox.Show` call passes only text and caption, and the comment above it says outright that no owner is given. Correcting `Owner` alone would leave that case as it is, so it has to start using the same window as the others.

The correction belongs in `Owner`, because the other prompts already ask it. I keep the active window as the first choice, so nothing moves while the program has focus. Only when no window is active do I choose among the windows that are still open. Falling back to `Application.Current.MainWindow` looks simpler, but it is wrong when a dialog is already up over the main window: the new prompt would be owned by a window that the dialog has disabled, and could appear beneath that dialog. The right parent is the innermost window.

To find it I take the last window in the collection that is visible and owns no visible window. The application's collection follows creation order, so a dialog comes after the window it was opened from, and the ownership test covers the odd case where a parent was created later than its child. Ownership cannot form a loop, so whenever at least one window is visible, at least one qualifies. The result is null only if nothing is on screen.

The visibility condition also does necessary work. WPF puts a window into `Application.Current.Windows` when it is constructed, and `ShowDialog` receives a window that is already constructed but not yet shown. Simply taking the last window would therefore return the very dialog being opened, and a window cannot own itself. A main window that has been built but never shown is equally unusable, because WPF refuses an owner that has not been shown. Testing `IsVisible` rules out both, and a comment beside the assignment in `ShowDialog` should record why that is safe.

Take a main window titled "Server Setup", visible and not active, with a yes/no question arriving. Under the present lines `Owner` is null, and `Ask` shows an unowned box captioned "Web Server Configuration". Under the new lines `Owner` is the main window, so the box belongs to it and is captioned "Server Setup". That caption change is visible to users, but it follows the rule `Ask` already applies when it has an owner, and it makes the question look the same whether or not the program had focus.

Now let that main window own an open dialog while the user is in another application, and let a second dialog be built. The collection holds the main window, the first dialog and the new one. Today none is active, so the new dialog gets no owner. With the new rule the unseen dialog fails the visibility test, the first dialog is visible and owns nothing visible, and it becomes the parent. The main window is skipped because it owns a visible window. If the collection held only the unseen dialog, the answer would still be null and the dialog would open alone, as it does today.

For message boxes I want one place that copes with a missing owner, because WPF's overload that takes a `Window` does not accept null. `Ask` already has that split inline, and the signing request would need a second copy. A small `ShowBox` helper holds it instead. `Ask` keeps its choice of caption and its question icon, while the summary passes `MessageBoxButton.OK` and `MessageBoxImage.None`, which are what the two-argument call means by default. Its text and its caption, the request's name or else its path, stay as they are.

The certificate viewer needs no new code, since it already turns `Owner` into a handle and keeps `IntPtr.Zero` for null. Its comment does become false, because zero will mean that no window is open rather than that none is active. The opening comment of the file describes the same old rule and has to follow. A minimised window still counts as visible, so it can be chosen as parent. I accept that, since it is still the window the prompt concerns, and I do not want a prompt to start restoring windows by itself.

Tests need an STA thread with real windows. They should pin down that an active window wins over a later visible one, that with none active the innermost visible window is chosen, that a constructed but unshown window is never chosen, and that the result is null when nothing is visible. The signing request box is best checked by hand: open it, switch away and back, and confirm it stays above its window and blocks it.

@@ -1,8 +1,9 @@
 /*
  * Turns messages from the view models into modal dialogs, message boxes and file pickers. Register
  * subscribes one handler under five tokens, and OnMessage picks a case by the message's runtime
- * type. The helpers Owner, ShowDialog, Ask and SavePath all parent each prompt to the active
- * window when there is one. A message type that matches no case gets no reply.
+ * type. Owner picks the window a prompt belongs to: the active window or, while the user works in
+ * another application, the innermost window still open. ShowDialog, Ask, ShowBox and SavePath
+ * parent their prompts to it. A message type that matches no case gets no reply.
  */
 using System;
 using System.Linq;
@@ -45,13 +46,37 @@
         }
 
         /// <summary>
-        /// The focused window, or null when none of the application's windows is active; each
-        /// prompt then opens without an owner.
+        /// The focused window or, when the application is in the background, the innermost window
+        /// on screen. Null only when no window is shown yet; each prompt then opens without an
+        /// owner.
         /// </summary>
-        private static Window Owner => Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        private static Window Owner
+        {
+            get
+            {
+                var windows = Application.Current.Windows.OfType<Window>().ToList();
+                var active = windows.FirstOrDefault(w => w.IsActive);
+                if (active != null)
+                {
+                    return active;
+                }
+
+                // The collection is in creation order, so a dialog follows the window it was
+                // opened from. A window that owns a visible one is blocked by it or lies beneath
+                // it, and a window that was never shown cannot be an owner at all.
+                return windows.LastOrDefault(w => w.IsVisible && !OwnsVisibleWindow(w));
+            }
+        }
+
+        private static bool OwnsVisibleWindow(Window window)
+        {
+            return window.OwnedWindows.OfType<Window>().Any(owned => owned.IsVisible);
+        }
 
         private static bool? ShowDialog(Window window)
         {
+            // The new window is in the application's collection from its construction on, but it is
+            // neither active nor visible yet, so Owner never returns the window itself.
             window.Owner = Owner;
             return window.ShowDialog();
         }
@@ -63,8 +88,22 @@
         private static MessageBoxResult Ask(string question, MessageBoxButton buttons)
         {
             var owner = Owner;
-            return owner == null ? MessageBox.Show(question, "Web Server Configuration", buttons, MessageBoxImage.Question)
-                : MessageBox.Show(owner, question, owner.Title, buttons, MessageBoxImage.Question);
+            var caption = owner == null ? "Web Server Configuration" : owner.Title;
+            return ShowBox(owner, question, caption, buttons, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Shows a message box that blocks the owner. The owner may be null, which the overload
+        /// of MessageBox.Show that takes a window does not accept.
+        /// </summary>
+        private static MessageBoxResult ShowBox(Window owner, string text, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            if (owner == null)
+            {
+                return MessageBox.Show(text, caption, buttons, image);
+            }
+
+            return MessageBox.Show(owner, text, caption, buttons, image);
         }
 
         /// <summary>
@@ -141,16 +180,17 @@
                 case X509CertificateReader.ViewCertificateMessage m:
                     var owner = Owner;
                     // The native certificate dialog takes a window handle; IntPtr.Zero is passed
-                    // when no window is active.
+                    // only when no window is on screen.
                     X509Certificate2UI.DisplayCertificate(m.Content, owner == null ? IntPtr.Zero : new WindowInteropHelper(owner).Handle);
                     break;
                 case X509CertificateReader.ViewCertificateSigningRequestMessage m:
                     var p = m.Content.Parameters;
                     // Lists the request's subject fields, key size, hash and one subject
                     // alternative name per line, captioned with the request's name or else its
-                    // path; no owner window is given here.
-                    MessageBox.Show($"{p.CommonName}\nO={p.Organization}, OU={p.OrganizationalUnit}, L={p.Locality}, S={p.State}, C={p.Country}\n"
-                        + $"{p.Bits} bits, {p.Hash}\n{string.Join("\n", p.SubjectAltNames)}", m.Content.Name ?? m.Content.Path);
+                    // path. The box only informs, so it has no icon and its result is not used.
+                    var details = $"{p.CommonName}\nO={p.Organization}, OU={p.OrganizationalUnit}, L={p.Locality}, S={p.State}, C={p.Country}\n"
+                        + $"{p.Bits} bits, {p.Hash}\n{string.Join("\n", p.SubjectAltNames)}";
+                    ShowBox(Owner, details, m.Content.Name ?? m.Content.Path, MessageBoxButton.OK, MessageBoxImage.None);
                     break;
             }
         }
